A newly built EPDConfig reports zero parameters even though its three columns are ready to fill, so forgetting the separate count assignment yields a config that declares nothing. Let callers state the count at creation, rejecting counts the columns cannot hold. Existing construction must behave as before.

The parameterless EPDConfig constructor allocates three EPDColumn objects but leaves nParameterCount at zero, as its own comment says. A caller therefore has to do two unrelated things: fill the columns, and remember to state how many of them count. The EPD device code does this today by setting nParameterCount to 1 and then working on Columns[0]. Forgetting the assignment produces a config with filled columns and a count of zero, and nothing here objects. The receiving service probably treats that as no parameters, though that still has to be checked.

I want a second constructor that takes the count and chains to the existing one, so the columns are allocated in a single place. Making the parameterless constructor default to 1 would be shorter, but it would change what existing callers get. Validating in the property setter would also affect existing assignments, and possibly deserialization, so I leave the property alone. The limit is the literal 3 in the allocation; I give it a public name, MaxParameterCount, so the array size and the check cannot drift apart. Neither a constant nor a constructor is a data member, so the serialized contract stays as it is.

With the present lines, new EPDConfig() gives three columns and a count of 0, and a caller who then assigns 5 gets a count larger than the array. With the new ones, new EPDConfig() still gives exactly that, new EPDConfig(1) gives three columns and a count of 1, and new EPDConfig(5) throws ArgumentOutOfRangeException. I also reject 0 and negatives: someone who passes a count means to use at least one column, and the parameterless form remains for setting it later. Assigning nParameterCount afterwards stays unchecked.

A test should pin the boundaries: 1 and 3 are accepted and stored, 0 and 4 throw, and every accepted count still yields three non-null columns. It should also confirm that the parameterless form keeps a count of zero. The exception type needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * FaultIfNoEPDTrigger has no DataMember attribute, so it is not serialized with the rest.
  */
 using Torrozo.Core.Common;
+using System;
 using System.Runtime.Serialization;
 
 namespace EPInterface.Datas
@@ -92,16 +93,35 @@
         public string cLogic { get; set; }
 
         /// <summary>
+        /// Number of slots allocated in Columns, and so the highest count they can hold.
+        /// </summary>
+        public const int MaxParameterCount = 3;
+
+        /// <summary>
         /// Fills all three slots so callers can set members of Columns[0] to Columns[2] without
         /// null checks; nParameterCount stays zero until a caller sets it.
         /// </summary>
         public EPDConfig()
         {
-            Columns = new EPDColumn[3];
+            Columns = new EPDColumn[MaxParameterCount];
             for (int i = 0; i < Columns.Length; ++i)
             {
                 Columns[i] = new EPDColumn();
             }
         }
+
+        /// <summary>
+        /// Fills all slots as above and sets nParameterCount, which must lie between 1 and
+        /// MaxParameterCount.
+        /// </summary>
+        public EPDConfig(int parameterCount) : this()
+        {
+            if (parameterCount < 1 || parameterCount > MaxParameterCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameterCount));
+            }
+
+            nParameterCount = parameterCount;
+        }
     }
 }
